The test that refuses release over unreleased item parts only covers a BOM where both parts are unreleased. Cover BOMs with just one unreleased part, in either position, so that a rule checking only one item, or listing released parts too, gets caught.

NewBom takes a single iItemPartStatus and hands it to both item parts, so every BOM it seeds has two parts of equal status. The refusal test calls NewBom(0), sets the BOM itself to completed, and expects exactly two rows saying "The part is not released." With both parts at 0, that count can't tell a rule that judges each part from one that sees a single unreleased part and then lists every item. A rule that looks only at the first item to decide whether to refuse could also slip through.

The missing piece is a mixed BOM, and the helper is the natural place to allow it. I give NewBom an optional second status that falls back to the first when left out. NewBom() still yields 2 and 2, and NewBom(0) still yields 0 and 0, so existing calls keep their meaning. Updating the part's status in the database after seeding would also work, but it would need the child part's id looked up first, while the helper already creates both parts with a status.

For the test itself I prefer one theory over a copied method, since the setup, the click and the assertions are the same and only the statuses and the row count differ. The pair 0 and 0 keeps its expected count of 2, so the present check survives as it is. The pairs 0 and 2, and 2 and 0, each expect 1. Today no argument to NewBom can produce either of those: passing 0 makes both parts unreleased, and passing 2 makes both released.

Running both orders matters, because a rule that stops at the first or the last item would pass one of them and fail the other. In every case the BOM must also stay at status 1, which the existing assertion already pins. The count relies on the release rule writing one row per offending part; the present expectation of 2 suggests that it probably does, and the mixed cases make it explicit. The helper's summary and comment need to mention the second status, since they now say that both parts share one.

@@ -36,15 +36,16 @@
         /// </summary>
         private static Shared.Tools Tools() { return Db.Tools(); }
 
-        /// <summary>A BOM of a released part with two items whose parts have the status given.</summary>
-        private static int NewBom(int iItemPartStatus = 2)
-        {
-            // The parent part gets Db.Part's default status; only the two item parts take
+        /// <summary>A BOM of a released part with two items whose parts have the status given; the second part can have its own.</summary>
+        private static int NewBom(int iItemPartStatus = 2, int? iSecondPartStatus = null)
+        {
+            // The parent part gets Db.Part's default status. The second item part takes
+            // iSecondPartStatus when one is given; otherwise both item parts take
             // iItemPartStatus. The default of 2 matches the status the release rule accepts, and a
             // caller passing 0 gets the "The part is not released." rows. Tests later address the
             // second item as ITEM_NO 20.
             int iParent = Db.Part("LC" + Db.NextId());
-            return Db.Bom(iParent, Db.Part("LC" + Db.NextId(), iItemPartStatus), Db.Part("LC" + Db.NextId(), iItemPartStatus));
+            return Db.Bom(iParent, Db.Part("LC" + Db.NextId(), iItemPartStatus), Db.Part("LC" + Db.NextId(), iSecondPartStatus ?? iItemPartStatus));
         }
 
         private static DataRow Hdr(int iBomId)
@@ -797,12 +798,15 @@
             Assert.Equal(0, Status(b));
         }
 
-        [Fact]
-        public void Release_IsRefusedWhileItemPartsAreNotReleased()
+        [Theory]
+        [InlineData(0, 0, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(2, 0, 1)]
+        public void Release_IsRefusedWhileItemPartsAreNotReleased(int iFirstStatus, int iSecondStatus, int iNotReleased)
         {
             // Item parts at status 0 are not released, while the BOM itself is set completed so
             // only the item rule can refuse.
-            int b = NewBom(0);
+            int b = NewBom(iFirstStatus, iSecondStatus);
             Db.Exec("UPDATE BOM_HDR SET BOM_STATUS = 1 WHERE BOM_ID = @p0", b);
             DataTable dtShown = null;
             using (var ui = new Ui { Answer = DialogResult.Yes })
@@ -820,8 +824,8 @@
                 ex.Close();
             }
             Assert.Equal(1, Status(b));
-            // One "not released" row for each of the two item parts.
-            Assert.Equal(2, dtShown.Select("DESCRIPTION = 'The part is not released.'").Length);
+            // One "not released" row for each item part at status 0, and none for a released one.
+            Assert.Equal(iNotReleased, dtShown.Select("DESCRIPTION = 'The part is not released.'").Length);
         }
 
         [Fact]
